The signing page only ever offers the first unsigned document. With several documents waiting, the counter always reads "1 sur N", there is no way to see what else is pending or to read another one first, and after each signature the reader is thrown back to the head of the list. Users should be able to see every pending document, open any of them, step to the previous or next one, and after signing land on the document that followed the one just signed. A single pending document should look exactly as it does now.

Right now `ChargerAsync` fetches every summary, filters the unsigned ones into `_aSigner`, sets `_index` to 0 and loads the full text of `_aSigner[0]` into `_document`. `RendreDocument` prints the counter from `_index + 1` and `_aSigner.Count`, and that is the only place `_index` is read. Nothing ever assigns it a value other than 0. The counter therefore always says "Document 1 sur 3 à signer." when three documents wait, even though the field and the counter were plainly built to track a position.

The user cannot choose either. If three documents wait, say A, B and C, the page shows A. Signing A runs `RechargerAsync`, which probably calls `ChargerAsync` again. That gives `_aSigner` = [B, C], resets `_index` to 0 and shows B. There is no way to read C before B, and no overview of what is still to come. For someone facing a stack of rules this matters: they want to know how much is left and in what order they will meet it.

What I want is a proper reading position. `_index` becomes the index of the pending document on screen, and `_document` holds the full text of `_aSigner[_index]` instead of always `_aSigner[0]`. Both field comments have to say so. The comment on `_index` currently promises that `ChargerAsync` sets it to 0, which will stop being true. The same goes for the header comment at the top of the file, which describes the page loading "the first" document and taking signatures "in turn".

For moving around I add one asynchronous handler, `Aller(int position)`. It ignores positions outside `_aSigner` and the position already shown. It fetches the target's full text through `Api.DocumentAsync` with that summary's `Doc` key, and only on success does it move `_index`, replace `_document` and untick `_lu`. I route the fetch through `Agir`, the same wrapper `Signer` uses, rather than calling the API bare. That way a failed fetch lands in the inherited `Erreur`, which `Bandeau` already shows, and `Occupe` is raised while the request runs. The lambda is a block-bodied async lambda that writes into a local, so `Agir` still receives something that just returns a task, exactly as it does for the signature call. If `Agir` reports failure, the page keeps the old document, position and checkbox state, so a network hiccup never leaves `_document` pointing at one document while the counter names another.

Unticking `_lu` on every move is deliberate. The checkbox text says "J'ai lu ce document et je l'accepte." — "this document". If it stayed ticked while the user jumped from A to C, the submit button would be enabled for a text they had not accepted. `Signer` already unticks after a signature for the same reason. The typed first and last names stay, because they describe the person, not the document.

For the interface I add two pieces, both drawn only when more than one document is pending. The first is a summary list, placed right under the counter and before the article. It has one entry per pending document showing its title and version in the same `liste-corps` / `sous-texte` markup the all-signed list uses. The document on screen is marked with a label and `aria-current`, and every other entry gets a "Lire" button that calls `Aller` with that position. The second is a pair of previous/next buttons placed after the article and before the signature section. Previous is disabled at `_index == 0`, next at `_index >= _aSigner.Count - 1`, and both are disabled while `Occupe` is set.

I render them through small methods called from `RendreDocument`, following how `RendreDocument` and `RendreSignature` are split out of `BuildRenderTree`. That keeps the branch logic in `BuildRenderTree` untouched. The loading state and the all-signed list stay as they are, and the "document pending but text missing" branch still renders only the header.

Why hide both pieces for a single pending document? With one entry, the list would just repeat the counter and both arrows would be permanently disabled, which is noise. It also keeps the page for the common one-document case identical to today. Part of the program renders this page directly and may look for the first button or the form. With one document pending, the markup is exactly what it was, so those expectations keep holding.

All new buttons carry `type="button"`. They sit outside the form in the markup, but being explicit costs nothing and guarantees none of them ever triggers `Signer`. In the summary loop I copy the loop variable into a local `position` before building the click handler, so each entry opens its own document rather than whatever the loop counter ended at. The previous/next handlers read `_index` at click time, which is what I want since the position may have changed since the render. `Aller`'s bounds check covers any race with a reload.

The other half is what happens after a signature. `ChargerAsync` should keep the reader roughly where they were. Instead of resetting `_index` to 0, it clamps the current value into the new list: 0 when nothing is pending, otherwise `Math.Min(_index, _aSigner.Count - 1)`. It then loads `_aSigner[_index]`. On first arrival `_index` is still its default 0, so the initial page is unchanged.

Concretely, with [A, B, C] pending, suppose the user opens B and signs it. `_aSigner` becomes [A, C] and `_index` stays 1, so C appears with "Document 2 sur 2 à signer." That is the next document in reading order, not a jump back to A. If they had signed C at index 2, the new list [A, B] has count 2, the clamp gives 1, and B appears, again "2 sur 2". Today both cases land on A with "1 sur 2".

`Signer` itself needs no change. It still captures `_document!` before calling the API, and since `_document` now always matches `_index`, the key and version it sends are those of the document on screen. Its navigation back to the root still happens only when both `_aSigner` and the session's `DocumentsASigner` are empty. The comment inside `ChargerAsync` that says later documents are reached only through `RechargerAsync` after signing becomes false and gets rewritten. So does the summary that describes loading "the first pending document".

Tests should pin down a few things. With one pending document there are no summary entries and no previous/next buttons. With three, the counter starts at "1 sur 3", and clicking "Lire" on the third entry fetches that document's key and shows "3 sur 3". The checkbox is unticked after any move. Previous is disabled on the first document and next on the last. A failing `DocumentAsync` during a move leaves the counter and text unchanged. After signing the middle one of three, the page shows the former third document as "2 sur 2".

@@ -1,8 +1,10 @@
 /*
  * Shows the legal documents the user has to accept and takes a typed signature for each unsigned
- * one in turn. ChargerAsync fetches every summary, keeps the unsigned ones in _aSigner and loads
- * the full text of the first into _document. BuildRenderTree renders a loading state, an
- * all-signed list, or the current document followed by a signature form, chosen from those fields.
+ * one, in whatever order the user reads them. ChargerAsync fetches every summary, keeps the
+ * unsigned ones in _aSigner and loads the full text of the one at _index (the first on arrival)
+ * into _document. BuildRenderTree renders a loading state, an all-signed list, or the current
+ * document followed by a signature form, chosen from those fields; when several documents wait,
+ * the document also gets a summary of the pending ones and previous/next buttons, handled by Aller.
  * Submitting the form runs Signer, which sends the document key, version and trimmed names, then
  * calls RechargerAsync and Session.RafraichirAsync before deciding whether to leave the page.
  */
@@ -31,12 +33,13 @@
     /// </summary>
     List<DocumentResume> _aSigner = new();
     /// <summary>
-    /// ChargerAsync sets this to 0, so the counter built from _index + 1 reads, for three pending
-    /// documents, "1 sur 3".
+    /// Position in _aSigner of the document on screen. It starts at 0, so the counter built from
+    /// _index + 1 first reads, for three pending documents, "1 sur 3"; Aller moves it, and
+    /// ChargerAsync only clamps it into the reloaded list so a signature leads to the next one.
     /// </summary>
     int _index;
     /// <summary>
-    /// Full text of _aSigner[0], or null when _aSigner is empty.
+    /// Full text of _aSigner[_index], or null when _aSigner is empty.
     /// </summary>
     DocumentLegal? _document;
 
@@ -163,6 +166,8 @@
         builder.AddContent(65, T.F("Document {0} sur {1} à signer.", new object[] { _index + 1, _aSigner.Count }));
         builder.CloseElement();
 
+        RendreSommaire(builder);
+
         builder.OpenElement(67, "article");
         builder.AddAttribute(68, "class", "cadre loi");
 
@@ -226,6 +231,97 @@
                 builder.CloseElement();
             }
         }
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        RendreNavigation(builder);
+    }
+
+    /// <summary>
+    /// Lists every pending document with a button that opens it, marking the one on screen. Only
+    /// drawn when more than one document waits, since a single entry would repeat the counter.
+    /// </summary>
+    void RendreSommaire(RenderTreeBuilder builder)
+    {
+        if (_aSigner.Count < 2)
+            return;
+
+        builder.OpenElement(180, "nav");
+        builder.AddAttribute(181, "class", "cadre sommaire");
+        builder.OpenElement(183, "ol");
+        builder.AddAttribute(184, "class", "liste");
+        for (var i = 0; i < _aSigner.Count; i++)
+        {
+            // Copied so each click handler opens its own position, not the loop's final value.
+            var position = i;
+            var resume = _aSigner[position];
+            builder.OpenElement(186, "li");
+
+            builder.OpenElement(188, "span");
+            builder.AddAttribute(189, "class", "liste-corps");
+            builder.OpenElement(191, "strong");
+            builder.AddContent(193, resume.Titre);
+            builder.CloseElement();
+            builder.AddContent(194, " ");
+            builder.OpenElement(195, "span");
+            builder.AddAttribute(196, "class", "sous-texte");
+            builder.AddContent(198, "· version ");
+            builder.AddContent(199, resume.Version);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (position == _index)
+            {
+                builder.OpenElement(200, "span");
+                builder.AddAttribute(201, "class", "etiquette");
+                builder.AddAttribute(202, "aria-current", "step");
+                builder.AddContent(203, T.X("Sous tes yeux"));
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(204, "button");
+                builder.AddAttribute(205, "class", "bouton");
+                builder.AddAttribute(206, "type", "button");
+                builder.AddAttribute(207, "disabled", Occupe);
+                builder.AddAttribute(208, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Aller(position)));
+                builder.AddContent(209, T.X("Lire"));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Previous/next buttons under the document, drawn only when more than one document waits and
+    /// disabled at either end of _aSigner or while a request is pending.
+    /// </summary>
+    void RendreNavigation(RenderTreeBuilder builder)
+    {
+        if (_aSigner.Count < 2)
+            return;
+
+        builder.OpenElement(210, "div");
+        builder.AddAttribute(211, "class", "ligne-actions");
+
+        builder.OpenElement(213, "button");
+        builder.AddAttribute(214, "class", "bouton");
+        builder.AddAttribute(215, "type", "button");
+        builder.AddAttribute(216, "disabled", Occupe || _index == 0);
+        builder.AddAttribute(217, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Aller(_index - 1)));
+        builder.AddContent(218, T.X("Document précédent"));
+        builder.CloseElement();
+
+        builder.OpenElement(220, "button");
+        builder.AddAttribute(221, "class", "bouton");
+        builder.AddAttribute(222, "type", "button");
+        builder.AddAttribute(223, "disabled", Occupe || _index >= _aSigner.Count - 1);
+        builder.AddAttribute(224, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Aller(_index + 1)));
+        builder.AddContent(225, T.X("Document suivant"));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -328,17 +424,18 @@
     }
 
     /// <summary>
-    /// Runs the two API calls in sequence: the summaries first, then the full text of the first
-    /// pending document by its Doc key.
+    /// Runs the two API calls in sequence: the summaries first, then the full text of the pending
+    /// document at _index by its Doc key.
     /// </summary>
     protected override async Task ChargerAsync()
     {
         _tous = await Api.DocumentsAsync();
         _aSigner = _tous.Where(d => !d.Signe).ToList();
-        _index = 0;
-        // Only the first pending document is fetched; later ones are reached after signing,
-        // through RechargerAsync.
-        _document = _aSigner.Count > 0 ? await Api.DocumentAsync(_aSigner[0].Doc) : null;
+        // The position survives a reload: after a signature the list shrinks by one, so the same
+        // index now names the document that followed, or the last one if the signed one was last.
+        _index = _aSigner.Count == 0 ? 0 : Math.Min(_index, _aSigner.Count - 1);
+        // Only the document at _index is fetched; the others are loaded on demand through Aller.
+        _document = _aSigner.Count > 0 ? await Api.DocumentAsync(_aSigner[_index].Doc) : null;
     }
 
     /// <summary>
@@ -349,6 +446,25 @@
     /// </summary>
     static IEnumerable<string> Paragraphes(string? texte) =>
         (texte ?? "").Replace("\r\n", "\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Opens the pending document at the given position. Out-of-range positions and the one
+    /// already shown are ignored. The full text is fetched through Agir, so a failure lands in
+    /// Erreur and leaves the current document, position and checkbox untouched.
+    /// </summary>
+    async Task Aller(int position)
+    {
+        if (position < 0 || position >= _aSigner.Count || position == _index)
+            return;
+        var cle = _aSigner[position].Doc;
+        DocumentLegal? suivant = null;
+        if (!await Agir(async () => { suivant = await Api.DocumentAsync(cle); }))
+            return;
+        _index = position;
+        _document = suivant;
+        // Acceptance is per document, so moving to another one unticks the box; names stay.
+        _lu = false;
+    }
 
     async Task Signer()
     {
